The menu layout only snaps to four fixed screen shapes (4:3, 3:2, 16:10 and 16:9). Any aspect ratio between those, such as 1.4 or 1.7, gets the layout of the next wider bucket. Bars, banner background and options button then sit noticeably off on many tablets and phones. The layout is also computed once and never updated if the screen shape changes later, for example on rotation, in split-screen or when a window is resized.

The four known shapes should keep their exact current positions. Ratios between them should get a proportional in-between layout, and the layout should follow aspect changes at runtime.

Today `AspectRatioInit` reads `Camera.main.aspect` once and walks a chain of `if`/`else if` comparisons: below 1.34 it applies the 4:3 numbers, below 1.51 the 3:2 numbers, below 1.61 the 16:10 numbers, and everything else falls into the 16:9 branch. Each branch writes the same six things: the local positions of `topBar`, `bottomBar`, `msbottomBar`, `bannerbg` and `optionbotton`, plus the local scale of `bannerbg`. Only the literal values change. So the real information in the method is four rows of numbers, and the code around them is copied four times.

The visible problem is how those buckets behave. They are step functions. An aspect of 1.4 is much closer to 4:3 (1.333) than to 3:2 (1.5), yet because 1.4 is not below 1.34 it gets the full 3:2 layout: `topBar` at y 100, `bottomBar` at -100, `msbottomBar` at -587, `optionbotton` at y 100. An aspect of 1.7 sits a little past the middle between 16:10 and 16:9, but it fails the `aspect<1.61f` test and gets the pure 16:9 values, with `topBar` at 0 and `optionbotton` at 0. Real devices produce many such ratios, so the menu chrome can be off by tens of units on ordinary hardware.

The numbers themselves suggest a better model. Going from 4:3 to 3:2 to 16:10 to 16:9, `topBar` moves 175, 100, 60, 0. `bottomBar` moves -190, -100, -68, -11. `msbottomBar` moves -665, -587, -547, -487. The banner scale shrinks steadily. These are close to piecewise linear in the aspect value, which is what you would expect from a canvas whose effective height changes with the screen shape. Linear interpolation between the two neighbouring presets is the natural way to fill the gaps. It keeps every hand-tuned preset exactly and adds no new magic numbers.

I considered a simpler fix: moving the thresholds to the midpoints between presets, so 1.4 would snap to 4:3. That halves the worst error but keeps the jumps, and it still means four copies of the same six assignments. I also considered extrapolating past 16:9 for very wide phones (18:9 and beyond). I do not want that. The presets were tuned by eye, and pushing the bars further than the 16:9 values could move them off the canvas. So anything narrower than 4:3 keeps the 4:3 layout, and anything wider than 16:9 keeps the 16:9 layout. This matches what the current chain does at both ends: below 1.34 is 4:3, and the final `else` is 16:9.

To make this possible I turn the four branches into data. A small private struct holds the aspect it was tuned for and the six values: three bar y positions, the banner scale vector, the banner position vector, and the options button y. A static readonly array lists the four presets in ascending aspect order, using the exact literals from the current branches. Each row keeps the same 4:3, 3:2, 16:10 and 16:9 comment the branches carry now. The preset aspects are written as 4f/3f, 3f/2f, 16f/10f and 16f/9f rather than the old cut-off values 1.34, 1.51 and 1.61. Those cut-offs were upper bounds of buckets, not the ratios the numbers were tuned for.

A private static lookup takes an aspect and returns a layout. If the aspect is at or below the first preset it returns that preset. Otherwise it walks adjacent pairs, and at the first pair whose upper aspect is greater than or equal to the input it computes `t` with `Mathf.InverseLerp`. It then builds a blended layout with `Mathf.Lerp` for the scalar y values and `Vector3.Lerp` for the banner scale and position. If no pair matches, the aspect is wider than 16:9 and the last preset is returned. Because `InverseLerp` yields exactly 0 or 1 at the preset aspects, an exact 3:2, 16:10 or 16:9 screen gets the same values as today.

`AspectRatioInit` keeps its name and public signature, since other code probably calls it. It becomes a short method: read the aspect, remember it, fetch the layout, and write the six values through the same `GetComponent<RectTransform>()` and `transform` calls as before. The constant x of -11 for `msbottomBar` and 0 for the other bars stay inline in the assignments, because they do not vary between presets.

The second gap is that nothing re-applies the layout. If the camera aspect changes after the first call, the bars stay where the old aspect put them. I add an `Update` that compares `Camera.main.aspect` with the aspect last applied and calls `AspectRatioInit` when they differ, using `Mathf.Approximately` so float noise does not cause work every frame. The stored aspect starts at 0, and `Update` does nothing until `AspectRatioInit` has run once. This guard matters. `optionbotton` is only filled in inside `Init` from the options menu's `menus[8]`, and the host scene that builds a `UIManager` in code never assigns it. Applying the layout from `Update` before the normal setup would therefore dereference a null field. With the guard, the first layout still happens exactly when it does now, and only later changes trigger a re-layout. The null check on `Camera.main` in `Update` is there because this runs every frame, and a scene without a main camera for a moment should not throw repeatedly.

Take 1.4 as an example. Today it gives `topBar` y 100, `bottomBar` -100, `msbottomBar` -587, `optionbotton` 100 and `bannerbg` x 216. With the new lookup, `t` between 4:3 and 3:2 is (1.4 − 1.3333) / 0.1667 = 0.4. That gives `topBar` 175 + (100 − 175) × 0.4 = 145, `bottomBar` -190 + 90 × 0.4 = -154, `msbottomBar` -665 + 78 × 0.4 = -633.8, `optionbotton` 180 − 80 × 0.4 = 148, and banner x 363 − 147 × 0.4 = 304.2.

Now take 1.7. Today it gives the 16:9 values: `topBar` 0, `bottomBar` -11, `optionbotton` 0. The new lookup computes `t` = 0.1 / 0.1778 = 0.5625 between 16:10 and 16:9. That gives `topBar` 60 − 60 × 0.5625 = 26.25 and `optionbotton` 59 − 59 × 0.5625 = 25.8125.

An 18:9 screen at aspect 2.0 gets the 16:9 values under both versions. A 1366×768 screen is slightly wider than 16:9, so it also clamps to the 16:9 row, the same result as today.

Between the 3:2 and 16:10 rows the banner y switches from -2 to 2, so blended layouts give a fractional y in between. That is harmless. The banner background's z position is 0 in every row and stays 0. The banner z scale interpolates like the other axes, which is consistent with how the presets already vary it.

Beyond this file, only the call pattern needs checking. Whoever currently calls `AspectRatioInit`, probably the menu entry point after `Init`, keeps working unchanged, because the method still exists under the same name. No stored preferences, ad handling or menu drawing are touched. The new `Update` is the only per-frame cost: two camera lookups and a float comparison.

A test should pin down four things. At each of the four preset aspects the applied positions and scales equal today's literals. At 1.4 and 1.7 the values are the blended numbers worked out above. Below 4:3 and above 16:9 the end presets apply. And changing the camera aspect after one `AspectRatioInit` call moves the bars on the next `Update`, while an `Update` before any call leaves them alone.

@@ -2,6 +2,29 @@
 using UnityEngine.UI;
 
 public class UIManager : MonoBehaviour {
+
+    // Positions and scales of the menu bars and banner for one screen aspect ratio
+    private struct AspectLayout
+    {
+        public float aspect;
+        public float topBarY;
+        public float bottomBarY;
+        public float msBottomBarY;
+        public Vector3 bannerScale;
+        public Vector3 bannerPosition;
+        public float optionY;
+
+        public AspectLayout(float aspect, float topBarY, float bottomBarY, float msBottomBarY, Vector3 bannerScale, Vector3 bannerPosition, float optionY)
+        {
+            this.aspect = aspect;
+            this.topBarY = topBarY;
+            this.bottomBarY = bottomBarY;
+            this.msBottomBarY = msBottomBarY;
+            this.bannerScale = bannerScale;
+            this.bannerPosition = bannerPosition;
+            this.optionY = optionY;
+        }
+    }
 
     public static AdScript adObject; // AdScript attached to the object
     public GameObject[] MenuList; //Drag and drop all the scripts/classes in inspector which you want to load in menu
@@ -14,6 +37,15 @@
     public GameObject bannerbg;
     public GameObject optionbotton;
 
+    // Hand tuned layouts, sorted by ascending aspect ratio
+    private static readonly AspectLayout[] aspectLayouts = new AspectLayout[] {
+        new AspectLayout(4f/3f, 175, -190, -665, new Vector3(26.62683f, 14.46229f, 1.351616f), new Vector3(363,-2,0), 180), //4:3
+        new AspectLayout(3f/2f, 100, -100, -587, new Vector3(23.68636f, 12.86518f, 1.202353f), new Vector3(216,-2,0), 100), //3:2
+        new AspectLayout(16f/10f, 60, -68, -547, new Vector3(22.301f, 12.112f, 1.132f), new Vector3(147,2,0), 59), //16:10
+        new AspectLayout(16f/9f, 0, -11, -487, new Vector3(20.012f, 10.86f, 1.015f), new Vector3(30.35f,2,0), 0) //16:9
+    };
+    private float lastAspect = 0f; // Aspect the layout was last applied for (0: not applied yet)
+
     public void AdScriptInit()
     {
     	if(AdScript.adscriptInit)
@@ -36,38 +68,40 @@
     	}
     }
 
+    // Narrower than 4:3 uses the 4:3 layout, wider than 16:9 uses the 16:9 layout,
+    // anything in between is blended from the two nearest tuned layouts.
+    private static AspectLayout LayoutForAspect(float aspect){
+    	if(aspect <= aspectLayouts[0].aspect){
+    		return aspectLayouts[0];
+    	}
+    	for(int i = 1; i<aspectLayouts.Length; i++){
+    		AspectLayout lower = aspectLayouts[i-1];
+    		AspectLayout upper = aspectLayouts[i];
+    		if(aspect <= upper.aspect){
+    			float t = Mathf.InverseLerp(lower.aspect, upper.aspect, aspect);
+    			return new AspectLayout(aspect,
+    				Mathf.Lerp(lower.topBarY, upper.topBarY, t),
+    				Mathf.Lerp(lower.bottomBarY, upper.bottomBarY, t),
+    				Mathf.Lerp(lower.msBottomBarY, upper.msBottomBarY, t),
+    				Vector3.Lerp(lower.bannerScale, upper.bannerScale, t),
+    				Vector3.Lerp(lower.bannerPosition, upper.bannerPosition, t),
+    				Mathf.Lerp(lower.optionY, upper.optionY, t));
+    		}
+    	}
+    	return aspectLayouts[aspectLayouts.Length-1];
+    }
+
     public void AspectRatioInit(){
     	float aspect = Camera.main.aspect;
-
-    	if(aspect<1.34f){ //4:3
-    		topBar.GetComponent<RectTransform>().localPosition = new Vector3(0,175,0);
-    		bottomBar.GetComponent<RectTransform>().localPosition = new Vector3(0,-190,0);
-    		msbottomBar.GetComponent<RectTransform>().localPosition = new Vector3(-11,-665,0);
-    		bannerbg.GetComponent<RectTransform>().localScale = new Vector3(26.62683f, 14.46229f, 1.351616f);
-    		bannerbg.GetComponent<RectTransform>().localPosition = new Vector3(363,-2,0);
-    		optionbotton.transform.localPosition = new Vector3(0,180,0);
-    	}else if(aspect<1.51f){  //3:2
-    		topBar.GetComponent<RectTransform>().localPosition = new Vector3(0,100,0);
-    		bottomBar.GetComponent<RectTransform>().localPosition = new Vector3(0,-100,0);
-    		msbottomBar.GetComponent<RectTransform>().localPosition = new Vector3(-11,-587,0);
-    		bannerbg.GetComponent<RectTransform>().localScale = new Vector3(23.68636f, 12.86518f, 1.202353f);
-    		bannerbg.GetComponent<RectTransform>().localPosition = new Vector3(216,-2,0);
-    		optionbotton.transform.localPosition = new Vector3(0,100,0);
-    	}else if(aspect<1.61f){ //16:10
-    		topBar.GetComponent<RectTransform>().localPosition = new Vector3(0,60,0);
-    		bottomBar.GetComponent<RectTransform>().localPosition = new Vector3(0,-68,0);
-    		msbottomBar.GetComponent<RectTransform>().localPosition = new Vector3(-11,-547,0);
-    		bannerbg.GetComponent<RectTransform>().localScale = new Vector3(22.301f, 12.112f, 1.132f);
-    		bannerbg.GetComponent<RectTransform>().localPosition = new Vector3(147,2,0);
-    		optionbotton.transform.localPosition = new Vector3(0,59,0);
-    	}else{ // 16:9
-    		topBar.GetComponent<RectTransform>().localPosition = new Vector3(0,0,0);
-    		bottomBar.GetComponent<RectTransform>().localPosition = new Vector3(0,-11,0);
-    		msbottomBar.GetComponent<RectTransform>().localPosition = new Vector3(-11,-487,0);
-    		bannerbg.GetComponent<RectTransform>().localScale = new Vector3(20.012f, 10.86f, 1.015f);
-    		bannerbg.GetComponent<RectTransform>().localPosition = new Vector3(30.35f,2,0);
-    		optionbotton.transform.localPosition = new Vector3(0,0,0);
-    	}
+    	lastAspect = aspect;
+    	AspectLayout layout = LayoutForAspect(aspect);
+
+    	topBar.GetComponent<RectTransform>().localPosition = new Vector3(0,layout.topBarY,0);
+    	bottomBar.GetComponent<RectTransform>().localPosition = new Vector3(0,layout.bottomBarY,0);
+    	msbottomBar.GetComponent<RectTransform>().localPosition = new Vector3(-11,layout.msBottomBarY,0);
+    	bannerbg.GetComponent<RectTransform>().localScale = layout.bannerScale;
+    	bannerbg.GetComponent<RectTransform>().localPosition = layout.bannerPosition;
+    	optionbotton.transform.localPosition = new Vector3(0,layout.optionY,0);
 
     	
     }
@@ -124,6 +158,15 @@
         bottomBar.SetActive(false);
         commonItems.SetActive(false);
         DrawMenu(MenuType.mainMenu);
+    }
+
+    void Update()
+    {
+    	// Re-apply the layout when the screen aspect changes (rotation, split screen, window resize)
+    	if(lastAspect > 0f && Camera.main != null && !Mathf.Approximately(Camera.main.aspect, lastAspect))
+    	{
+    		AspectRatioInit();
+    	}
     }
 
     public void OptionPlayerPrefsInit()
